Models built in code do not match how an armature sits in a scene. Every slot is a flat child of "slots" with the same sorting order, so overlapping parts draw in no defined order. A slot can't sit under a bone: a name like "body/tail" becomes one object with a slash in its name, which a path lookup never finds. Slots should draw in the order they are listed, a slash in a name should nest the slot under bone objects, and overlapping models should be layerable. Finding a slot's renderer again should also be simple.

Model builds an armature in four steps. It makes a world object, adds Bones2D.Armature and makes a "slots" child. Then, for each name, it makes a world object under "slots" with a SpriteRenderer, deactivating it when the name started with "-". The Animator goes on last. Every slot is a direct child of "slots", and every SpriteRenderer keeps its default sorting order, which is 0.

That leaves two gaps compared with an armature saved in a scene. The first is draw order. Slots of one model overlap by design: an eye over a head, a tail behind a body. With every renderer at sorting order 0 and every slot at z 0, the renderers tie, so which one ends up on top is not something the code decides. A scene gives each slot its own order. The list of names passed to Model is already ordered, so that order is the natural one to use.

The second gap is hierarchy. Real armatures hang slots under bones, so moving a bone moves everything on it. Today a name such as "body/tail" goes straight to World, which makes one GameObject whose name contains a slash. That is worse than having no nesting at all, because Transform.Find treats a slash as a path separator. Find("body/tail") on "slots" looks for a child "tail" under a child "body" and never finds the object literally called "body/tail". A caller who writes the path expecting a hierarchy gets an object that the usual lookup cannot reach.

Take Model(parent, "cat", out s, "body", "-eye", "body/tail"). Today that gives three siblings under "slots": "body", "eye" (inactive) and "body/tail", all at order 0, and s.Find("body/tail") returns null. With the new behaviour, "slots" holds "body" at order 0 and "eye" at order 1, inactive. "tail" sits under the existing "body" at order 2, and s.Find("body/tail") returns it.

I want a slot name to be read as a path. Everything before the last slash names bone objects under "slots", created the first time they are needed and reused afterwards. The part after the last slash is the slot itself. Reuse matters because several slots usually share a bone. Without it, "arm/hand" and "arm/sleeve" would create two "arm" objects, and the second would be unreachable by path. The bone walk therefore looks for each step with Transform.Find before creating anything. I compare the result with null explicitly rather than using ??, because Unity's overloaded null check on objects is not applied by ??. Steps are split with empty entries removed, so a stray double slash does not create an object named with an empty string.

A bone can also be a slot. In the example, "tail" ends up under the "body" slot because Find returns the existing slot object. I consider that correct: in an armature a part drawn on top of another part usually moves with it. It does mean that a hidden parent hides its children. Transform.Find finds inactive children, so after "-body" and "body/arm", "arm" hangs under the inactive "body" and is not visible either. That is standard Unity behaviour, and I document only that the "-" marker hides the slot itself, not the bones made for its path. Those bones are created active.

Sorting order comes from the position in the list: the slot at index i gets order i. Names later in the list draw over earlier ones, which is also how a reader of a call site would expect a list of parts to stack. A caller will notice one change: overlapping slots of a model now stack in a fixed order instead of tying at 0. That is the point of the change, and I state it in the summary.

Two models that overlap each other would both start at order 0 and interleave their parts. A page with a character standing in front of another needs a way to lift one model's whole range. So I add a Model overload that takes the first sorting order before the out parameter. The existing signature forwards to it with 0. The two overloads cannot be confused: the existing one has the out Transform third and the new one has an int third, so every current call still binds to the old signature and gets the same objects, now with orders. With a first order of 10, the example above gives body 10, eye 11 and tail 12.

Making a sprite outside the canvas is now needed in two places: each slot, and any lone world sprite a page places next to its models. So I add a small Sprite builder beside World. It makes a World object at x, y, adds the SpriteRenderer and sets the sorting order, and Model uses it for every slot. It sits next to World because World's own summary already names sprites as what lives outside the canvas, and it follows the file's habit of naming builders after what they produce, as Button does. Method names do not take part in type-name lookup, so an existing use of the Sprite type inside the class would still resolve to the type.

Once slots can be nested, finding one again gets wordier: the caller holds the "slots" transform and needs the renderer at a path. I add Slot, which takes that transform and the name as it was passed without the "-", and returns the SpriteRenderer. Transform.Find already accepts the path form, so this is a thin wrapper. An unknown path still fails on the missing object, as a hand-written Find would.

I thought about a dictionary of bones inside Model instead of Find, which would also avoid repeated lookups. But Find keeps the hierarchy itself as the single source of truth, works for bones created by earlier names, and needs no new import. Armatures have only a handful of slots, so the lookups cost nothing worth saving. I also thought about a separate parameter listing bones, but the path form states the hierarchy right where each slot is named and leaves existing flat lists unchanged.

Flat names behave as before apart from the order. With no slash, the last-slash index is -1, the parent is "slots" itself, and the slot name is the whole trimmed name. The hidden check still tests the original string for a leading "-". The Armature and Animator components are added exactly as before, and the out parameter still returns the "slots" transform.

A test should build a model with a flat name, a hidden name, two slots sharing one bone, and a slot nested under another slot. It should check that the shared bone exists once, that Find by each path returns an object with a SpriteRenderer, and that the orders follow the list. It should check that only the "-" slot is inactive. With a first order given, it should check that the orders are shifted by it.

@@ -40,6 +40,14 @@
 		t.SetParent(parent, false);
 		t.localPosition = new Vector3(x, y, 0);
 		return t;
+	}
+
+	/// <summary>A sprite outside the canvas, in world units, drawn at the given sorting order.</summary>
+	public static SpriteRenderer Sprite(Transform parent, string name, float x = 0, float y = 0, int order = 0)
+	{
+		var r = World(parent, name, x, y).Add<SpriteRenderer>();
+		r.sortingOrder = order;
+		return r;
 	}
 
 	public static T Add<T>(this Component c) where T : Component => c.gameObject.AddComponent<T>();
@@ -148,20 +156,44 @@
 	}
 
 	/// <summary>An animated model: an Animator with an Armature, and a "slots" child holding one
-	/// sprite slot per name (names after "-" start hidden).</summary>
-	public static Animator Model(Transform parent, string name, out Transform slots, params string[] slotNames)
+	/// sprite slot per name, drawn in list order (later names over earlier ones, from sorting order 0).
+	/// A name may be a path such as "body/arm", which puts the slot under bone objects made on first
+	/// use and shared by later names; a bone may be an earlier slot. Names after "-" start hidden
+	/// (the slot only, not the bones made for its path).</summary>
+	public static Animator Model(Transform parent, string name, out Transform slots, params string[] slotNames) =>
+		Model(parent, name, 0, out slots, slotNames);
+
+	/// <summary>A model as above whose slots draw from sorting order `firstOrder` on, so that models
+	/// that overlap can be layered.</summary>
+	public static Animator Model(Transform parent, string name, int firstOrder, out Transform slots, params string[] slotNames)
 	{
 		var model = World(parent, name);
 		model.Add<Bones2D.Armature>();
 		slots = World(model, "slots");
-		foreach (var s in slotNames)
+		for (int i = 0; i < slotNames.Length; i++)
 		{
-			var slot = World(slots, s.TrimStart('-'));
-			slot.Add<SpriteRenderer>();
-			if (s.StartsWith("-")) slot.gameObject.SetActive(false);
+			var path = slotNames[i].TrimStart('-');
+			var cut = path.LastIndexOf('/');
+			var bone = cut < 0 ? slots : Bone(slots, path.Substring(0, cut));
+			var slot = Sprite(bone, path.Substring(cut + 1), order: firstOrder + i);
+			if (slotNames[i].StartsWith("-")) slot.gameObject.SetActive(false);
 		}
 		return model.Add<Animator>();
 	}
+
+	/// <summary>The object at `path` ("a/b") under `root`, made one World object per missing step.</summary>
+	static Transform Bone(Transform root, string path)
+	{
+		foreach (var step in path.Split(new[] { '/' }, System.StringSplitOptions.RemoveEmptyEntries))
+		{
+			var next = root.Find(step);
+			root = next != null ? next : World(root, step);
+		}
+		return root;
+	}
+
+	/// <summary>The renderer of a model's slot, by the name or path it was made with, without "-".</summary>
+	public static SpriteRenderer Slot(Transform slots, string path) => slots.Find(path).GetComponent<SpriteRenderer>();
 
 	/// <summary>A popup prefab: the root with its controller, a full-screen mask and a container.</summary>
 	public static T Popup<T>(string name) where T : BasePopUp
